The rule tests check the curve only between and beyond its points, never exactly on one. They also leave an empty setting string untried. The big-one rule is tested only at night, so nothing shows that daylight keeps the catch ordinary. Add cases for all three so a change to the curve or the night rule is caught.

The curve test uses the string "30:0.75, 0:1.0, 10:0.9". It checks that 20 interpolates to 0.825 and that -5 and 99 hold the end values 1 and 0.75. It checks that broken pairs are skipped, and that "none" and null return the fallback -1. No input lands exactly on a point, which is where an off-by-one in the segment search would show: a lookup that treats a point's own x as belonging to the wrong segment. Asking for 10 should give 0.9 and asking for 0 should give 1.0. At 10 the arithmetic may not be exact, so I compare to four places, as the 0.825 check already does. An empty string is a likelier saved value than "none". It has no usable point, so by the rule stated in the test's own comment it must give -1 back. A single-point string such as "5:0.5" should hold 0.5 on both sides, since the nearest end is the only point. That is worth pinning down beside the "10:2" case, which tests the same holding behaviour only after skipped pairs.

The night test sets EnvMan.s_night to true and hooks Fish1 at 0 stars. It expects "run 0 of 2  •  big one" on the display and "A big one!" in Game.Said. It then expects quality 3, which its comment explains as base 1, plus one for the big one, plus one for the perfect catch. The opposite case is missing. If the night check were dropped and big ones bit all day, every assertion here would still pass.

I could turn the night test into a theory over s_night. But the expected texts differ in shape: one message is present at night and absent by day, and the display suffix changes too. A separate fact reads more plainly and leaves the existing test untouched. The daytime fact sets s_night to false explicitly rather than trusting Game.Start to reset it, so that it does not depend on test order. With the same level, fish, hook force and distance, the display should still say "run 0 of 2" and should not contain "big one". Game.Said should not contain "A big one!". After the immediate pickup, the quality should be 2: base 1 plus only the perfect catch, against 3 at night.

Nothing outside the test file has to change. All calls and fields used in the new cases already appear in this file in the same form: Plugin.Curve, Game.Start, Game.AddFish, Game.Hook, Game.Step, Game.Said, EnvMan.s_night and m_quality. Assert.DoesNotContain works whether Game.Said is a string or a collection, just as Assert.Contains does in the night test.

For example, Curve with c at input 10 currently has no check. It should give 0.9, the value of the 10 point itself, not a value from the 10 to 30 segment extended backward. Curve("", 5, -1) should give -1. For the fish, the night run gives quality 3, and the same run in daylight should give 2 with no big-one message.

@@ -18,11 +18,18 @@
             // line.
             Assert.Equal(1f, Plugin.Curve(c, -5f, -1f));
             Assert.Equal(0.75f, Plugin.Curve(c, 99f, -1f));
+            // Exactly on a point the curve gives that point's own value.
+            Assert.Equal(0.9f, Plugin.Curve(c, 10f, -1f), 4);
+            Assert.Equal(1f, Plugin.Curve(c, 0f, -1f), 4);
+            // A single point holds on both sides of it.
+            Assert.Equal(0.5f, Plugin.Curve("5:0.5", 0f, -1f));
+            Assert.Equal(0.5f, Plugin.Curve("5:0.5", 50f, -1f));
             // Pairs with a missing or unreadable half are skipped, leaving only 10:2, which then
             // holds at every input.
             Assert.Equal(2f, Plugin.Curve("x:1, 5:, :3, 10:2", 0f, -1f));
             // With no usable point the caller's fallback comes back unchanged.
             Assert.Equal(-1f, Plugin.Curve("none", 5f, -1f));
+            Assert.Equal(-1f, Plugin.Curve("", 5f, -1f));
             Assert.Equal(-1f, Plugin.Curve(null, 5f, -1f));
         }
 
@@ -163,6 +170,21 @@
             Assert.True(f.Pickup(p));
             // Base quality 1, plus one for the big one and one for the perfect catch, gives 3.
             Assert.Equal(3, f.m_itemDrop.m_itemData.m_quality); // the big one, then the perfect catch
+        }
+
+        [Fact]
+        public void InDaylightNoBigOneBitesAndOnlyThePerfectCatchAddsAStar()
+        {
+            var p = Game.Start(20);
+            EnvMan.s_night = false;
+            var f = Game.AddFish("Fish1", 0, 2f, 5f);
+            var shown = Game.Step(Game.Hook(p, f), f, false);
+            Assert.Contains("run 0 of 2", shown);
+            Assert.DoesNotContain("big one", shown);
+            Assert.DoesNotContain("A big one!", Game.Said);
+            Assert.True(f.Pickup(p));
+            // Base quality 1, plus one for the perfect catch, gives 2.
+            Assert.Equal(2, f.m_itemDrop.m_itemData.m_quality);
         }
 
         [Fact]
